The subscription table shows wrong or failing text for some perfectly ordinary exchange entries. When the CD segment is off and another is on, the Derivative_Segments cell starts with a stray comma, such as ",FO". An expiry that is blank, too short or not a real calendar date raises an exception while the cell is being painted. A space around the exchange, expiry or status field is carried into the row, and a leading one breaks the expiry.

Segments should be listed cleanly, surrounding spaces should not matter, and an unreadable expiry should leave only its own cell empty.

The three faults share one theme: text from an exchange entry is turned into cell text with assumptions that the entry does not always meet. Two of them arise while the entry is parsed into a Market row, and the third appears later, when the Expiry_Date cell is painted. I treat them together because a user sees them all as one thing, a row in the subscription table that does not read correctly.

The segment fault is the simplest. The present code starts drSegs as an empty string, sets it to "CD" when pp is 1, and then uses String.Concat to append a comma and "FO" when dr is 1, and a comma and "ID" when cd is 1. The comma is written whether or not anything precedes it. That is right only when CD is on, because CD is the only code that goes in without a separator.

Take pp=0, dr=1, cd=1. Today drSegs goes from "" to ",FO" and then to ",FO,ID", and that string is handed to Market as the segment text. With the new lines the two codes go into a list and are joined, which gives "FO,ID". With pp=1, dr=1, cd=0 both versions give "CD,FO", so entries that read well today keep their text. With all three flags off, joining an empty list still gives an empty string.

I could keep the concatenation and test whether drSegs is empty before each comma, or trim a leading comma at the end. The first repeats the same check for every segment, and the second repairs a string that should not have been built wrongly. Collecting the codes and calling String.Join puts the separator only between items, so a further segment could be added later without anyone having to think about commas. I pass segs.ToArray() so that the call does not depend on a newer overload of Join.

The expiry fault is more serious, because it throws instead of looking untidy. GetTime calls Substring at fixed positions, so a string shorter than eight characters raises an exception straight away. A part that does not parse becomes 0, and the DateTime constructor rejects a zero year, month or day. The constructor also rejects numbers that parse well but do not form a date, such as month 13.

What makes this worse is where it happens. GetTime is called from the paint handler, and nothing around that call catches anything. One bad expiry therefore raises an exception each time its cell is painted, and it probably surfaces through the application's general handler while the user is only looking at the dialog. A blank cell is a much better answer, since the country, status and segments in the same row can still be useful.

For that reason the conversion becomes TryGetTime, which reports whether it found a date and hands it back through an out parameter. The paint branch formats the date as dd-MM-yyyy when the answer is true and uses an empty string otherwise. I prefer this to a try and catch around the old call: bad data is an expected outcome here, and exceptions raised and swallowed on every repaint would be wasteful and would also hide genuine mistakes.

DateTime.TryParseExact with yyyyMMdd is the obvious alternative, but it is stricter than the present reading. The Int32.TryParse calls accept a space inside a part, so "2024 1 5" followed by nothing else reads as 5 January 2024 today, and an exact parse would turn it into a blank. Keeping the same three parses and adding range checks means that a string of this kind still gives its date. Only values that would have thrown are now refused by those checks.

The checks run in an order that matters. The length test comes before any Substring. The year must be at least 1 and the month between 1 and 12 before DateTime.DaysInMonth is called, because that method throws on arguments outside its range. No upper test on the year is needed, since four characters cannot hold a number above 9999. The day is then compared with the real length of the month, so leap years are handled by the library.

As an example, "20230230" splits into 2023, 2 and 30. Today the DateTime constructor throws; with the new lines DaysInMonth gives 28, TryGetTime returns false and the cell is empty. An empty string fails today at the first Substring and now fails the length test. Text longer than eight characters, such as a date followed by a time, is still read from its first eight characters only, so I compare with less than and do not demand an exact length.

The spaces need attention at parse time. entries[1], entries[2] and entries[3] go to Market exactly as Split returns them, so a space after a comma stays in the value. For " 20241231" the present slices are " 202", "41" and "23", which means month 41 and an exception. Trimming first gives 2024, 12 and 31, shown as 31-12-2024. A status code with a space probably fails its lookup in the same way, so I trim all three fields together, and the exchange name also loses its outer spaces.

Trimming has one small side effect that I accept. A value such as "2024123 " is eight characters today and reads as 3 December, because the last slice "3 " parses as 3. Once trimmed it has seven characters and the cell stays empty. A seven-digit date is ambiguous, so showing nothing is more honest than showing a guess, and it matches the rule that an incomplete expiry is not displayed.

The comments have to follow: the overview at the top should mention the empty expiry cell, and the note on the entry's fields should mention the trimming. A test should pin down the segment text for each combination of the three flags, above all those with CD off. It should also cover a valid expiry, the same one with outer spaces, a blank, a short value, 30 February, and 29 February in both a leap and a common year, and confirm that painting never throws for any of them.

@@ -3,8 +3,9 @@
  * fixed-size dialog that closes on Escape. The constructor fills the status-code map and creates
  * the table on the panel. It then parses LoginManager.Exchanges into Market rows and sets the row
  * count to match. Each cell's text comes from tbl_PaintCell, which looks up that row's Market and
- * formats the column, decoding the expiry date and the status code on the way. The steps must run
- * in this order, because parsing sets the row count on the table created just before it.
+ * formats the column, decoding the expiry date and the status code on the way. An expiry that is
+ * not a real date leaves its cell empty. The steps must run in this order, because parsing sets
+ * the row count on the table created just before it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// </summary>
         const int WM_KEYUP = 0x101;
         /// <summary>
+        /// Characters read from a stored expiry: a four-digit year, a two-digit month and a
+        /// two-digit day. Anything after them is ignored.
+        /// </summary>
+        const int ExpiryLength = 8;
+        /// <summary>
         /// Parsed rows in the order of LoginManager.Exchanges; a table row index is an index into
         /// this list.
         /// </summary>
@@ -125,9 +131,19 @@
             else if (e.ID == "Expiry_Date")
             {
                 // The stored expiry is eight characters of year, month and day, and it is shown as
-                // day-month-year.
-                DateTime dt = GetTime(m.expiryDate);
-                value = dt.ToString("dd-MM-yyyy");
+                // day-month-year. One that is not a real date gives an empty cell, because an
+                // exception here would come back on every repaint.
+                DateTime dt;
+
+                if (TryGetTime(m.expiryDate, out dt))
+                {
+                    value = dt.ToString("dd-MM-yyyy");
+                }
+
+                else
+                {
+                    value = "";
+                }
             }
 
             else if (e.ID == "Status")
@@ -168,7 +184,8 @@
                 for (int i = 0; i < exchanges.Length; i++)
                 {
                     // Each entry is comma-separated and needs at least six fields. Fields 1 to 3
-                    // go to the Market constructor, and fields 4 onward hold segment flags.
+                    // go to the Market constructor without their surrounding spaces, and fields 4
+                    // onward hold segment flags.
                     string[] entries = exchanges[i].Split(',');
 
                     if (entries != null && entries.Length >= 6)
@@ -193,26 +210,34 @@
                             cd = 0;
                         }
 
-                        string drSegs = "";
-
-                        // Each flag equal to 1 appends a segment code in a fixed order; for
-                        // example pp=1, dr=1, cd=0 gives "CD,FO".
+                        List<string> segs = new List<string>();
+
+                        // Each flag equal to 1 adds a segment code in a fixed order; for example
+                        // pp=1, dr=1, cd=0 gives "CD,FO" and pp=0, dr=1, cd=1 gives "FO,ID".
                         if (pp == 1)
                         {
-                            drSegs = "CD";
+                            segs.Add("CD");
                         }
 
                         if (dr == 1)
                         {
-                            drSegs = String.Concat(drSegs, ",", "FO");
+                            segs.Add("FO");
                         }
 
                         if (cd == 1)
                         {
-                            drSegs = String.Concat(drSegs, ",", "ID");
-                        }
-
-                        info.Add(new Market(entries[1], entries[2], entries[3], drSegs));
+                            segs.Add("ID");
+                        }
+
+                        // Joining puts a comma only between codes, whichever of them comes first.
+                        string drSegs = String.Join(",", segs.ToArray());
+
+                        // A space left around a field would shift the expiry digits and keep the
+                        // status code from matching.
+                        info.Add(new Market(entries[1].Trim(),
+                                            entries[2].Trim(),
+                                            entries[3].Trim(),
+                                            drSegs));
                     }
                 }
 
@@ -229,15 +254,19 @@
         }
 
         /// <summary>
-        /// Gets the time.
-        /// </summary>
-        /// <param name="sdate">The sdate.</param>
-        /// <returns>date time</returns>
-        private DateTime GetTime(string sdate)
-        {
-            // Expects at least eight characters laid out as a four-digit year, a two-digit month
-            // and a two-digit day. A shorter string makes Substring throw, and a part that does
-            // not parse becomes 0, which the DateTime constructor rejects.
+        /// Reads a stored expiry into a date.
+        /// </summary>
+        /// <param name="sdate">Expiry text with the year first, then the month and the day.</param>
+        /// <param name="dt">The date read, or DateTime.MinValue if there is none.</param>
+        /// <returns>true if the text starts with a real calendar date; otherwise, false.</returns>
+        private bool TryGetTime(string sdate, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+
+            // A shorter string would make Substring throw.
+            if (sdate.Length < ExpiryLength) return false;
+
+            // A part that does not parse becomes 0, which the range checks below turn away.
             int yr;
             Int32.TryParse(sdate.Substring(0, 4), out yr);
 
@@ -247,8 +276,13 @@
             int day;
             Int32.TryParse(sdate.Substring(6, 2), out day);
 
-            DateTime dt = new DateTime(yr, mn, day);
-            return dt;
+            // The year and month are checked first because DaysInMonth throws when either is out
+            // of range. Four characters cannot hold a year above the largest one allowed.
+            if (yr < 1 || mn < 1 || mn > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(yr, mn)) return false;
+
+            dt = new DateTime(yr, mn, day);
+            return true;
         }
 
         /// <summary>
